The deputy list for a request comes back in plain display-name order. When the definition allows every user of the company, the caller's own current deputies, the most likely picks, are scattered among everyone else. Please return the list by closeness to the caller: deputies in force today first, then people sharing a group with the caller, then people under the same manager, then everyone else, alphabetical within each part. This should hold for every access setting. Who is listed under each setting must not change, and nobody may appear twice.

The handler already knows how close each user is to the caller, but it uses that knowledge only to filter. The own-deputies, group and same-manager conditions decide who is kept, and the final query then sorts whatever is left by `DisplayName` alone. Under `AllUsers` it is worse: the whole block that works out those relations is skipped, so the result is a company-wide alphabetical list with no trace of who the caller's deputies are. The class summary describes the sources as deputies, then groups, then the same manager, which is a natural order to show them in, yet the result does not follow it.

Take a caller with four candidates under `AllUsers`: Alpha has no relation to the caller, Bravo has the same manager, Charlie shares a group, and Zulu is a deputy whose entry covers today. The present lines return Alpha, Bravo, Charlie, Zulu. With the ordering I want, they get ranks 3, 2, 1 and 0, so the list reads Zulu, Charlie, Bravo, Alpha. Under `DefaultPlusUsersFromMyDepartment` only Charlie and Zulu are kept, both now and afterwards, but today Charlie comes first and afterwards Zulu does.

To rank under every setting I need the own-deputies query outside the block that `AllUsers` skips, so `today` and `ownDeputyIds` move ahead of the branching with their conditions untouched. The branching itself then turns around. The present split is "everyone" against "anything narrower", while the useful split for ranking is "own deputies only" against "anything wider". When only own deputies are listed, every row belongs to the same tier and display name alone is the right order, so neither the groups nor the manager matter there.

That gives me three flags, each including the narrower one: `withEveryone` for `AllUsers`, `withSameLevel` for that or the same-level setting, and `withDepartment` for either of those or the department setting. Any other access value leaves all three false and falls back to the own-deputies query, which is what such values get today because both present branch flags are false for them. I would rather keep that fallback than name the default enum member, since an unexpected value then still gets the narrowest list and not the widest.

I considered sorting in memory after `ToListAsync`. That would need the rank, or the id sets, brought back alongside each row, and it would move the display-name comparison from the database collation to .NET string comparison, which can reorder accented or mixed-case names. Running separate queries per tier and concatenating them is no better, because a user who is both a deputy and a group member would have to be deduplicated by hand. A conditional rank inside `OrderBy`, followed by `ThenBy` on the display name, keeps one row per company link and leaves all the sorting to the database. The `Contains` subqueries it uses are the same ones the filter already relies on, so I expect them to translate in the ordering too, though that should be confirmed against the real provider.

I also thought about computing the rank once and filtering on it, for example keeping ranks up to a limit taken from the setting. It is compact, but it hides the access rule behind a number and makes the filter depend on a computed expression, which is likely harder for the database to optimise. I keep the filter as explicit conditions and accept that the relations are spelled out twice, next to each other.

The caller without a manager needs the same care in the ordering as in the filter. At present `withSameLevel` is false when `managerId` is null, so other users with a null `ManagerId` are not counted as peers. With `withSameLevel` now describing only the setting, I put that combined check into `matchPeers` and use it in both the filter and the rank. Otherwise, under `AllUsers`, a caller with no manager could see every other user without one lifted above the rest.

Overlaps resolve themselves because the conditional stops at the first match. If Zulu's deputy entry ended yesterday, `d.End >= today` fails; should Zulu also share a group with the caller, the rank becomes 1 and the list under `AllUsers` is Charlie, Zulu, Bravo, Alpha. An entry ending today still counts, as both ends are inclusive.

The number of round trips shifts slightly. The separate manager lookup is no longer made when only own deputies are listed, and it is now made under `AllUsers`, where it was not before. I find one small extra lookup acceptable for a useful order. The department setting still makes it without needing the value, exactly as now, and I leave that alone. The opening comment says the result is ordered by display name, so it has to be rewritten, and the class summary should state the order as well.

Tests should pin the four-user example under `AllUsers`, the alphabetical order inside a tier, and a deputy who shares a group appearing once at the top. They should also cover a caller without a manager, with other managerless users staying in the last tier, and check that the set of ids for each setting equals what it is today. Anything that consumes the list and assumes pure alphabetical order still has to be checked; a picker probably just shows the entries as they arrive.

@@ -2,8 +2,10 @@
  * Returns the users who may be picked as deputy for a request of the given definition. An unknown
  * definition gives BadRequest, and a definition of another company gives Forbidden. Otherwise the
  * handler composes queries over the company's enabled users other than the caller, and narrows
- * them by the definition's access setting. Only the manager lookup runs on its own. Everything
- * else runs as one database query at the final ToListAsync, ordered by display name.
+ * them by the definition's access setting. The manager lookup runs on its own, and only when the
+ * setting reaches beyond the caller's own deputies. Everything else runs as one database query at
+ * the final ToListAsync, which puts the users closest to the caller first and orders users of
+ * equal closeness by display name.
  */
 using System.Net;
 using Application.Abstractions;
@@ -18,7 +20,8 @@
 /// <summary>
 /// Widens the list by the request type's DeputiesGetUserListAccess: the user's own deputies that
 /// are in force today, then the members of the user's groups, then the users under the same
-/// manager, or every active user of the company.
+/// manager, or every active user of the company. The result is listed in that same order, and
+/// alphabetically within each part. A user who fits several parts appears once, in the first.
 /// </summary>
 public sealed class GetUserApplicationDeputiesQueryHandler(ICurrentUserService currentUserService, IAppDbContext context,
         ICacheService<Domain.Application, ApplicationBase> applicationCache)
@@ -42,15 +45,26 @@
         var companyUsers = context.ApplicationUserCompany
             .Where(c => c.CompanyId == companyId && !c.Disabled && c.ApplicationUserId != userId);
 
-        if (access != ApplicationDeputyAccess.AllUsers)
+        // A deputy entry counts only while today lies within its Start and End, both ends
+        // included.
+        var today = DateTime.Today;
+        var ownDeputyIds = context.ApplicationUserDeputy
+            .Where(d => d.UserCompany.ApplicationUserId == userId && d.UserCompany.CompanyId == companyId && d.Start <= today && d.End >= today)
+            .Select(d => d.UserId);
+
+        // Each wider setting includes the narrower ones. Access values other than these three
+        // leave every flag false and keep only the own-deputies condition.
+        var withEveryone = access == ApplicationDeputyAccess.AllUsers;
+        var withSameLevel = withEveryone || access == ApplicationDeputyAccess.DefaultPlusUsersFromMyDepartmentAndAllWorkersOnTheSameLevel;
+        var withDepartment = withSameLevel || access == ApplicationDeputyAccess.DefaultPlusUsersFromMyDepartment;
+
+        // Own deputies are all equally close, so the display name alone orders them.
+        var orderedUsers = companyUsers
+            .Where(c => ownDeputyIds.Contains(c.ApplicationUserId))
+            .OrderBy(c => c.ApplicationUser.DisplayName);
+
+        if (withDepartment)
         {
-            // A deputy entry counts only while today lies within its Start and End, both ends
-            // included.
-            var today = DateTime.Today;
-            var ownDeputyIds = context.ApplicationUserDeputy
-                .Where(d => d.UserCompany.ApplicationUserId == userId && d.UserCompany.CompanyId == companyId && d.Start <= today && d.End >= today)
-                .Select(d => d.UserId);
-
             // A department here means any group the caller belongs to in this company. Both
             // groupIds and departmentUserIds stay unexecuted queries.
             var groupIds = context.ApplicationUserGroup
@@ -60,32 +74,34 @@
                 .Where(g => groupIds.Contains(g.GroupId))
                 .Select(g => g.ApplicationUserId);
 
-            // Awaited separately because its value decides withSameLevel. A missing row or a user
+            // Awaited separately because its value decides matchPeers. A missing row or a user
             // without a manager gives null.
             var managerId = await context.ApplicationUserCompany
                 .Where(c => c.CompanyId == companyId && c.ApplicationUserId == userId)
                 .Select(c => c.ManagerId)
                 .FirstOrDefaultAsync(cancellationToken);
 
-            // Access values other than these two, and other than AllUsers, keep only the
-            // own-deputies condition.
-            var withDepartment = access is ApplicationDeputyAccess.DefaultPlusUsersFromMyDepartment
-                or ApplicationDeputyAccess.DefaultPlusUsersFromMyDepartmentAndAllWorkersOnTheSameLevel;
             // When the caller has no manager, same-level matching is switched off, so users whose
             // ManagerId is also null are not counted as peers.
-            var withSameLevel = access == ApplicationDeputyAccess.DefaultPlusUsersFromMyDepartmentAndAllWorkersOnTheSameLevel && managerId != null;
+            var matchPeers = withSameLevel && managerId != null;
 
-            // A user is kept when any enabled branch matches. For example, with
-            // DefaultPlusUsersFromMyDepartment a user is kept who is a current deputy of the
-            // caller or shares any group with the caller.
-            companyUsers = companyUsers.Where(c => ownDeputyIds.Contains(c.ApplicationUserId)
-                || (withDepartment && departmentUserIds.Contains(c.ApplicationUserId))
-                || (withSameLevel && c.ManagerId == managerId));
+            // A user is kept when any enabled branch matches, and is ranked by the closest one.
+            // For example, a current deputy who also shares a group with the caller is listed
+            // among the deputies. Only AllUsers lets anyone reach the last rank.
+            orderedUsers = companyUsers
+                .Where(c => withEveryone
+                    || ownDeputyIds.Contains(c.ApplicationUserId)
+                    || departmentUserIds.Contains(c.ApplicationUserId)
+                    || (matchPeers && c.ManagerId == managerId))
+                .OrderBy(c => ownDeputyIds.Contains(c.ApplicationUserId) ? 0
+                    : departmentUserIds.Contains(c.ApplicationUserId) ? 1
+                    : matchPeers && c.ManagerId == managerId ? 2
+                    : 3)
+                .ThenBy(c => c.ApplicationUser.DisplayName);
         }
 
         // Ordering and projection run in the database, so only the id and display name are read.
-        ICollection<UserApplicationDeputyBrief> deputies = await companyUsers
-            .OrderBy(c => c.ApplicationUser.DisplayName)
+        ICollection<UserApplicationDeputyBrief> deputies = await orderedUsers
             .Select(c => new UserApplicationDeputyBrief(c.ApplicationUserId, c.ApplicationUser.DisplayName))
             .ToListAsync(cancellationToken);
 
